For a polygon opening, the geometry section of the property palette shows nothing but a vertex count. That number says neither how large the opening is nor where it sits, so anyone checking an opening has to measure it in the drawing by hand.

Please have the geometry section also show, read-only, the overall size of the opening along X and along Y and the centre point of that overall box. Values should be rounded to at most two decimals. If no overall box can be determined, the rows should still appear with a dash. The vertex count stays as it is.

The geometry group of this palette has a single member today. Create adds a TextPropertyItem named 顶点数 whose value is opening.NumberOfVertices turned into text, marks it read-only, puts it in the 几何信息 category, and then calls GenerateGroupView. Nothing else about the shape reaches the user through that group.

A vertex count is a weak description of an irregular shape. Take two openings with four vertices each, one spanning from (1000, 2000) to (2200.5, 2900) and the other a few centimetres across. Under the present lines both show 顶点数 as 4 and nothing more, so the palette cannot tell them apart by geometry. The cause is simply that no size or position is ever asked of the entity when the items are built.

What I want is the smallest set of figures that answers "how big" and "where". For an arbitrary polygon the overall box does that: its extent along X, its extent along Y, and its centre. True side lengths would be one row per edge, which grows with the vertex count and is hard to read. Area would be useful too, but I know of no area member on this entity type that I can rely on, and deriving it would mean walking vertices and possibly arcs. The box is enough for a first useful answer.

For the source of the box I use Bounds. The entity comes out of the AutoCAD database, and every database object inherits Bounds from Drawable, so this needs no new member on the opening class. It returns a nullable Extents3d, which also states the failure case in its type. Reconstructing the box from the vertices would be the alternative, but that would ignore bulged segments unless I handled them separately, and the platform already has a notion of extents.

The first example then gives 顶点数 4 as before, followed by 外包X向长度 1200.5, 外包Y向长度 900 and 外包中心 1600.25, 2450. A square with sides of 1000 turned by 45 degrees about the origin shows why the naming matters: its box measures about 1414.2136 each way, so both length rows read 1414.21, not 1000. That is correct for an axis-aligned box, but it would be misleading under a plain 宽度. I therefore put 外包 and the axis into the row names and say in the method comment that the measurement follows the world axes.

When Bounds is null I have two options: leave the three rows out, or keep them with a dash. I keep them. A group whose rows come and go makes the reader wonder whether something was forgotten, while a dash clearly says that there is no value. A zero would be worse than either, because it looks like a measurement. The dash lives in a constant with a short comment, since its purpose is not obvious from the character alone.

Formatting needs some care. Raw doubles from coordinate arithmetic tend to carry long tails, so I round to two decimals and print with a pattern that drops trailing zeros; 900 stays 900 and 1200.5 does not become 1200.50. I use the invariant culture because the centre joins two numbers with a comma, and a culture with a decimal comma would make that text ambiguous. This is the one reason for the System.Globalization import. The vertex count keeps its existing conversion, as it is a plain integer and its text should not move.

There is one small trap in the centre. A coordinate such as -0.001 rounds to negative zero, and newer .NET runtimes print that as -0. Adding positive zero after the rounding turns it into ordinary zero, so the row reads 0. It looks odd in code, so it gets a comment. Lengths cannot run into this for a normal box, because the maximum is never below the minimum.

I make the new rows text items rather than double items. The vertex count already follows this pattern, with isReadonly set and a category given by name. The text height item next to it passes a PropertyValueType, and I would have to pick or invent one for a figure that nobody may edit. Text items avoid that question, and they can also hold the dash and the two-part centre, which a double cannot.

Four similar constructor calls in a row inside Create would bury the flow, so the geometry group gets its own private method, with a tiny helper that adds one read-only row to the category. The vertex count moves in there as the first row with the same name, value, flag and category, so the group still starts the way it does now. The call sits where the old item was, ahead of GenerateGroupView, because rows added after the grouping would probably not show up. The comment at the top of the file speaks of three items and has to be brought in line, and Create deserves a summary saying that the geometry figures are a snapshot.

That snapshot is a limit I accept. If someone drags a vertex while the palette is open, the rows stay at their old values until a new context is built, exactly as the vertex count does. Another point still has to be checked in the running program: whether the extents of this custom entity cover only the outline or also its drawn label. If the label counts, a large text near the edge would widen the box, and the figures would need a different source.

A test inside AutoCAD should pin down the order and text of the four geometry rows for a known rectangle, using the values above, and the turned square for the world-axis meaning. It should also cover an opening whose extents are unavailable, where three dashes follow the vertex count, and a box centred just below zero, where the centre must not read -0. Finally it should confirm that all four rows are read-only, since these figures are only there to be looked at.

@@ -1,11 +1,14 @@
 /*
  * Builds the property-palette context for a polygon opening. Create reads the opening's data, tags
- * and label data. It adds three items: a read-only shape label, an editable text height and a
- * read-only vertex count. It then groups them by category. Save opens the entity for write in the
+ * and label data. It adds a read-only shape label, an editable text height and the read-only
+ * geometry rows: vertex count, overall size along X and Y, and centre of the overall box. It then
+ * groups them by category. Save opens the entity for write in the
  * caller's transaction and writes back only a changed text height. Every other changed item is
  * only saved on itself. The display name comes from the title label content when that content is
  * present.
  */
+using System.Globalization;
+
 using Autodesk.AutoCAD.DatabaseServices;
 
 using SoldaTor.CAD.AecEntity;
@@ -17,6 +20,12 @@
 
 public sealed class PolyOpeningEntityPropertyListContext : EntityPropertyListContext
 {
+    private const string GeometryCategory = "几何信息";
+
+    // Shown when the entity reports no extents. The rows stay in the group, and a dash cannot be
+    // mistaken for a measured value the way a zero could.
+    private const string NoExtentsText = "-";
+
     private PolyOpeningEntityPropertyListContext(
         ObjectId id,
         AecPolyOpeningMgd opening,
@@ -32,6 +41,10 @@
 
     public override EntityType EntityType => EntityType.PolyOpening;
 
+    /// <summary>
+    /// Builds the context with all its items. The geometry rows are a snapshot taken here; they do
+    /// not follow later changes to the outline.
+    /// </summary>
     public static PolyOpeningEntityPropertyListContext Create(AecPolyOpeningMgd opening)
     {
         var data = opening.GetPolyOpeningData();
@@ -58,12 +71,7 @@
             "标签信息",
             false));
 
-        context.PropertyItems.Add(new TextPropertyItem(
-            "顶点数",
-            opening.NumberOfVertices.ToString(),
-            context,
-            isReadonly: true,
-            category: "几何信息"));
+        context.AddGeometryItems();
 
         context.GenerateGroupView();
 
@@ -106,6 +114,50 @@
         yield break;
     }
 
+    /// <summary>
+    /// Adds the vertex count, then the size and centre of the box around the opening. The box
+    /// follows the world axes, so for a rotated opening it is larger than the opening's own sides.
+    /// </summary>
+    private void AddGeometryItems()
+    {
+        var sizeX = NoExtentsText;
+        var sizeY = NoExtentsText;
+        var center = NoExtentsText;
+
+        if (Opening.Bounds is { } box)
+        {
+            var min = box.MinPoint;
+            var max = box.MaxPoint;
+
+            sizeX = FormatNumber(max.X - min.X);
+            sizeY = FormatNumber(max.Y - min.Y);
+            center = $"{FormatNumber((min.X + max.X) / 2)}, {FormatNumber((min.Y + max.Y) / 2)}";
+        }
+
+        AddGeometryItem("顶点数", Opening.NumberOfVertices.ToString());
+        AddGeometryItem("外包X向长度", sizeX);
+        AddGeometryItem("外包Y向长度", sizeY);
+        AddGeometryItem("外包中心", center);
+    }
+
+    private void AddGeometryItem(string name, string value)
+    {
+        PropertyItems.Add(new TextPropertyItem(
+            name,
+            value,
+            this,
+            isReadonly: true,
+            category: GeometryCategory));
+    }
+
+    private static string FormatNumber(double value)
+    {
+        // Adding 0.0 turns a negative zero left by the rounding into a plain zero, so "-0" is
+        // never shown.
+        var rounded = Math.Round(value, 2) + 0.0;
+        return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     private static string CombineName(PolyOpeningData? data)
     {
         // Content "A1" gives "异形洞口-A1". Null data, or null or whitespace content, gives the bare
